Creating a custom toggle button should either finish or leave nothing registered. Today setup mixes appearance with callback wiring. If the configured image cannot be read or copied, creation throws after both macros are already registered under the control's Id, for a button nobody receives. Please make the macros get registered only once the button is completely set up. The ribbon and context-menu paths also each carry their own copy of the plugin ownership handling, which must not drift apart, so keep it in one place. Successful creation, the null result and the thrown exceptions must stay as they are.

Two things in this class belong together: how a toggle button is created for a target, and how the created button is filled in. CreateUiElement does the first and PopulateCustomUiElement the second. Both work when everything goes well. The trouble is in what remains when something throws, and in how much of the creation logic exists twice.

PopulateCustomUiElement currently sets Visible, Enabled and Label, then hooks GetLabelCallback, then hooks GetPressedCallback and calls RegisterCustomGetPressedMacro, then hooks OnPressedAction and calls RegisterCustomActionMacro. Only after all that does it deal with Size and Image, and the image callback comes last. So the step most likely to fail, reading this.Image and copying it with new Bitmap, runs after both registrations have already been made on the callback object.

Take a control with Id "btnBold", Macro "ToggleBold" and MacroPressedState "IsBold", whose stored image data cannot be turned into an image, so that the getter throws. With the present order, the callback object first receives "btnBold" with "IsBold" (when the button supports GetPressedCallback), then "btnBold" with "ToggleBold", and then the exception leaves the method. CreateUiElement never returns the button, yet two macros stay registered for it. With the new order the exception leaves while the appearance is being applied, and neither registration call has happened.

The simplest way to get that is to sort the work by what it touches. Appearance touches only the new button. Hooking subscribes the callback object to the new button's events, so it also dies with the button. Registration is the one step in this method that writes into an object which outlives a failed attempt, so it goes last. I split the method into ApplyAppearance, HookCallbacks and RegisterMacros and let PopulateCustomUiElement call them in that order.

The alternative would be to keep the order and undo the registrations in a catch block. That needs an unregister operation on ICofElementCallBack, and nothing in this code calls one, so I would be guessing at an interface owned elsewhere. Ordering the steps correctly needs no such operation and is easier to reason about, since there is no half-undone state to think through.

Within registration I keep the relative order: pressed-state macro first, action macro second. The pressed-state macro stays conditional on ISupportGetPressedCallback, and the action macro stays unconditional. If the second registration itself threw, the first would remain. That window exists today too, and closing it would again need an unregister call, so I leave it alone.

One consequence deserves a check. Size and Image are now assigned before any callback is hooked, whereas today the label, pressed and action callbacks are attached by then. If a button implementation raised one of those callbacks from its Size or Image setter, it would now find no subscriber. That seems improbable for plain property setters, and Visible, Enabled and Label are already assigned before any hook, but it is worth a quick look at the concrete button classes.

The creation side has the duplication. The ribbon and context-menu branches each save factory.CurrentOwner, set it to pluginId inside a try, create and populate the button, and restore the owner in a finally. The only real differences are the factory, the button type and the VisibilityDependsOnEnablement assignment for context menus. A correction to the ownership handling in one branch can easily miss the other, so I want that sequence written once, in CreateAsOwner.

RibbonFactory and ContextMenuFactory both have a string CurrentOwner, but I know of no shared base type or interface that exposes it. CreateAsOwner therefore takes a getter, a setter and a creation delegate. A small disposable scope would need the same two delegates plus an extra type, so a generic method is the lighter choice. With an owner of "pluginA" beforehand and a pluginId of "pluginB", the factory reads "pluginB" during creation and population and "pluginA" afterwards, whether the creation delegate returns or throws, exactly as today.

The concrete-type checks keep their meaning. Today, if RibbonFactory or ContextMenuFactory on the application is not the expected concrete class, customUiElement stays null and is returned. The two new creation methods return null in the same situation. I considered throwing there, but callers may depend on the null, and the task does not want that result to change. The button itself still comes from FrameworkGlobals.CofOfficeApplication, just as before.

With the branches reduced to one call each, CreateUiElement can return directly and the customUiElement local goes away. Backstage still throws the same System.Exception text, and any other artefact still throws NotImplementedException carrying its Id. The comment in the backstage branch currently also explains the fallback case, so I move that explanation next to the throw it describes. For context menus, VisibilityDependsOnEnablement is still assigned before population.

The signature and constraints of PopulateCustomUiElement stay untouched because it is protected and CustomBackstageToggleButton derives from this class with its own CreateUiElement, which probably calls it. If so, backstage buttons gain the same guarantee with no work there. The new helpers are private, so they add nothing to what derived classes have to know. HookCallbacks and RegisterMacros need only ISupportOnPressedActionEvent, while ApplyAppearance stays generic because it needs several interfaces at once.

The S1066 suppression on PopulateCustomUiElement talks about collapsible nested if statements around the pressed callback check. After the split that check sits alone in each helper and no nested if remains, so the attribute has nothing to suppress. I drop it together with the System.Diagnostics.CodeAnalysis import that serves it. The comments on the macro and image getters get a short statement of when registration happens, since that timing is now deliberate and someone could otherwise undo it by tidying.

A test should use a recording callback and a control whose image fails to load, and assert that the exception surfaces, that no macro was registered and that the factory's CurrentOwner is back to its earlier value. A second test with a valid control should assert that both macros arrive under the control's Id, pressed state first, and that the returned button has its label, size and image. Running both against ribbon and context menu covers the two creation methods. Anything the factory itself keeps about a button that failed later is outside this change and still has to be checked there.

@@ -4,7 +4,8 @@
  * or context-menu toggle button through the matching factory. The factory's CurrentOwner is set to
  * the plugin id for the duration of the call and restored afterwards. PopulateCustomUiElement then
  * sets visibility, label, size and image, and hooks the label, pressed, action and image
- * callbacks. It registers both macros under this control's Id.
+ * callbacks. Only after that does it register both macros under this control's Id, so that a
+ * button whose setup fails leaves no macro registered.
  */
 using DrameVel.Cof.ApplicationBuilder.Model.Enum;
 using DrameVel.Cof.ApplicationBuilder.Model.Interfaces;
@@ -17,7 +18,6 @@
 using DrameVel.Cof.Interfaces.CustomUI.Ribbon;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -87,6 +87,8 @@
         {
             get
             {
+                // Macro behind the click; it is registered for every created button, after that
+                // button is set up.
                 return this.GetProperty<MacroProperty>().Value as string;
             }
             set
@@ -137,6 +139,8 @@
                     return this._image;
                 }
 
+                // An exception thrown while resolving the image reaches PopulateCustomUiElement
+                // before it registers any macro.
                 // Image data stored on the control wins over the ImageProperty name.
                 ImageDataProperty imageDataProperty = this[PropertyType.ImageData] as ImageDataProperty;
                 ImageDataProperty imageData = imageDataProperty;
@@ -162,8 +166,8 @@
         {
             get
             {
-                // Macro behind the pressed state; it is registered only when the created button
-                // supports GetPressedCallback.
+                // Macro behind the pressed state; it is registered after the created button is set
+                // up, and only when that button supports GetPressedCallback.
                 return this.GetProperty<MacroPressedStateProperty>().Value as string;
             }
             set
@@ -174,74 +178,139 @@
 
         public override DrameVel.Cof.Interfaces.CustomUI.Ribbon.ICustomUiElement CreateUiElement(ICofElementCallBack callback, CofArtefact targetArtefact, string pluginId)
         {
-            DrameVel.Cof.Interfaces.CustomUI.Ribbon.ICustomUiElement customUiElement = null;
             if (targetArtefact.Equals(CofArtefact.RibbonArtefact))
             {
-                // A ribbon factory of another concrete type leaves the result null.
-                if (FrameworkGlobals.CofOfficeApplication.RibbonFactory is RibbonFactory factory)
-                {
-                    string possibleOwner = factory.CurrentOwner;
-                    try
-                    {
-                        // Controls created during this window are owned by pluginId, and finally
-                        // restores the previous owner even if creation throws.
-                        factory.CurrentOwner = pluginId;
-                        IRibbonToggleButtonControl toggleButton = FrameworkGlobals.CofOfficeApplication.RibbonFactory.CreateToggleButton(this.Id);
-                        this.PopulateCustomUiElement(toggleButton, callback);
-                        customUiElement = toggleButton;
-                    }
-                    finally
-                    {
-                        factory.CurrentOwner = possibleOwner;
-                    }
-                }
-            }
-            else if (targetArtefact.Equals(CofArtefact.ContextMenuArtefact))
-            {
-                if (FrameworkGlobals.CofOfficeApplication.ContextMenuFactory is ContextMenuFactory factory)
-                {
-                    string possibleOwner = factory.CurrentOwner;
-                    try
-                    {
-                        factory.CurrentOwner = pluginId;
-                        IContextMenuToggleButton toggleButton = FrameworkGlobals.CofOfficeApplication.ContextMenuFactory.CreateToggleButton(this.Id);
-                        // Set before population, because PopulateCustomUiElement does not set this
-                        // flag.
-                        toggleButton.VisibilityDependsOnEnablement = this.VisibilityDependsOnEnablement;
-                        this.PopulateCustomUiElement(toggleButton, callback);
-                        customUiElement = toggleButton;
-                    }
-                    finally
-                    {
-                        factory.CurrentOwner = possibleOwner;
-                    }
-                }
-            }
-            else if (targetArtefact.Equals(CofArtefact.BackstageArtefact))
-            {
-                // Backstage needs CustomBackstageToggleButton; artefacts other than ribbon,
-                // context menu and backstage throw NotImplementedException with the artefact Id.
+                return this.CreateRibbonToggleButton(callback, pluginId);
+            }
+
+            if (targetArtefact.Equals(CofArtefact.ContextMenuArtefact))
+            {
+                return this.CreateContextMenuToggleButton(callback, pluginId);
+            }
+
+            if (targetArtefact.Equals(CofArtefact.BackstageArtefact))
+            {
+                // Backstage needs CustomBackstageToggleButton.
                 throw new System.Exception("It is not possible to create a custom button for backstage artefact. Use CustomBackstageToggleButton instead.");
             }
-            else
-            {
-                throw new System.NotImplementedException(string.Format("Artefact Customization {0} is not yet implemented", targetArtefact.Id));
-            }
-
-            return customUiElement;
+
+            // Artefacts other than ribbon, context menu and backstage are rejected with their Id.
+            throw new System.NotImplementedException(string.Format("Artefact Customization {0} is not yet implemented", targetArtefact.Id));
+        }
+
+        /// <summary>
+        /// Creates and populates the ribbon button. A ribbon factory of another concrete type
+        /// yields null.
+        /// </summary>
+        private IRibbonToggleButtonControl CreateRibbonToggleButton(ICofElementCallBack callback, string pluginId)
+        {
+            if (!(FrameworkGlobals.CofOfficeApplication.RibbonFactory is RibbonFactory factory))
+            {
+                return null;
+            }
+
+            return CreateAsOwner(
+                pluginId,
+                () => factory.CurrentOwner,
+                owner => factory.CurrentOwner = owner,
+                () =>
+                {
+                    IRibbonToggleButtonControl toggleButton = FrameworkGlobals.CofOfficeApplication.RibbonFactory.CreateToggleButton(this.Id);
+                    this.PopulateCustomUiElement(toggleButton, callback);
+                    return toggleButton;
+                });
+        }
+
+        /// <summary>
+        /// Creates and populates the context-menu button. A context-menu factory of another
+        /// concrete type yields null.
+        /// </summary>
+        private IContextMenuToggleButton CreateContextMenuToggleButton(ICofElementCallBack callback, string pluginId)
+        {
+            if (!(FrameworkGlobals.CofOfficeApplication.ContextMenuFactory is ContextMenuFactory factory))
+            {
+                return null;
+            }
+
+            return CreateAsOwner(
+                pluginId,
+                () => factory.CurrentOwner,
+                owner => factory.CurrentOwner = owner,
+                () =>
+                {
+                    IContextMenuToggleButton toggleButton = FrameworkGlobals.CofOfficeApplication.ContextMenuFactory.CreateToggleButton(this.Id);
+                    // Set before population, because PopulateCustomUiElement does not set this
+                    // flag.
+                    toggleButton.VisibilityDependsOnEnablement = this.VisibilityDependsOnEnablement;
+                    this.PopulateCustomUiElement(toggleButton, callback);
+                    return toggleButton;
+                });
+        }
+
+        /// <summary>
+        /// Runs create while the factory behind getOwner and setOwner belongs to owner. Controls
+        /// created during this window are owned by owner, and the previous owner is restored even
+        /// if creation throws. The factories are reached through delegates, because each has its
+        /// own CurrentOwner.
+        /// </summary>
+        private static TButton CreateAsOwner<TButton>(string owner, Func<string> getOwner, Action<string> setOwner, Func<TButton> create)
+        {
+            string previousOwner = getOwner();
+            try
+            {
+                setOwner(owner);
+                return create();
+            }
+            finally
+            {
+                setOwner(previousOwner);
+            }
         }
 
         /// <summary>
         /// Shared by both targets. Unlike in the split button, callbacks and macros are keyed on
-        /// this.Id, because the toggle button itself was created with that id.
-        /// </summary>
-        [SuppressMessage("Major Code Smell", "S1066:Collapsible \"if\" statements should be merged", Justification = "Need to check if a particular button support GetPressedCallback")]
+        /// this.Id, because the toggle button itself was created with that id. The macros come
+        /// last, because their registration outlives a button whose setup fails.
+        /// </summary>
         protected void PopulateCustomUiElement<T>(T toggleButton, ICofElementCallBack callback)
                       where T : ISupportVisibleProperty, ISupportEnableProperty, ISupportLabelProperty, ISupportOnPressedActionEvent, ISupportImageProperties
+        {
+            this.ApplyAppearance(toggleButton);
+            this.HookCallbacks(toggleButton, callback);
+            this.RegisterMacros(toggleButton, callback);
+        }
+
+        /// <summary>
+        /// Touches nothing but the button. Reading or copying the image can throw, so this runs
+        /// before the callback object is involved.
+        /// </summary>
+        private void ApplyAppearance<T>(T toggleButton)
+                      where T : ISupportVisibleProperty, ISupportEnableProperty, ISupportLabelProperty, ISupportImageProperties
         {
             toggleButton.Visible = true;
             toggleButton.Enabled = true;
             toggleButton.Label = this.Label;
+            if (toggleButton is ISupportSizeProperty supportSizeProperty)
+            {
+                supportSizeProperty.Size = this.Size;
+            }
+
+            // The Image getter returns null when no image resolves, and the button's Image is then
+            // left unset.
+            if (this.Image != null)
+            {
+                // Each button gets its own Bitmap copy, so disposing it does not affect the cached
+                // _image that later calls reuse.
+                toggleButton.Image = new Bitmap(this.Image);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the callback object to the button. The label, pressed and image callbacks
+        /// are optional capabilities, the pressed action is not.
+        /// </summary>
+        private void HookCallbacks(ISupportOnPressedActionEvent toggleButton, ICofElementCallBack callback)
+        {
             if (toggleButton is ISupportGetLabelCallback supportGetLabelCallback)
             {
                 supportGetLabelCallback.GetLabelCallback += callback.GetLabel;
@@ -250,31 +319,28 @@
             if (toggleButton is ISupportGetPressedCallback supportGetPressedCallback)
             {
                 supportGetPressedCallback.GetPressedCallback += callback.GetPressed;
+            }
+
+            toggleButton.OnPressedAction += callback.OnPressedAction;
+            if (toggleButton is ISupportGetImageCallback supportGetImageCallback)
+            {
+                supportGetImageCallback.GetImageCallback += callback.GetImage;
+            }
+        }
+
+        /// <summary>
+        /// Registers the macros under this.Id once the button is completely set up.
+        /// </summary>
+        private void RegisterMacros(ISupportOnPressedActionEvent toggleButton, ICofElementCallBack callback)
+        {
+            if (toggleButton is ISupportGetPressedCallback)
+            {
                 callback.RegisterCustomGetPressedMacro(this.Id, this.MacroPressedState);
             }
 
-            toggleButton.OnPressedAction += callback.OnPressedAction;
             // The action macro is registered for every target, whatever optional capabilities the
             // button has.
             callback.RegisterCustomActionMacro(this.Id, this.Macro);
-            if (toggleButton is ISupportSizeProperty supportSizeProperty)
-            {
-                supportSizeProperty.Size = this.Size;
-            }
-
-            // The Image getter returns null when no image resolves, and the button's Image is then
-            // left unset.
-            if (this.Image != null)
-            {
-                // Each button gets its own Bitmap copy, so disposing it does not affect the cached
-                // _image that later calls reuse.
-                toggleButton.Image = new Bitmap(this.Image);
-            }
-
-            if (toggleButton is ISupportGetImageCallback supportGetImageCallback)
-            {
-                supportGetImageCallback.GetImageCallback += callback.GetImage;
-            }
         }
     }
 }
